GazeAndHold is meant as the gaze version of holding a key down, but a held gaze always repeats at the same pace. With the default MaxFocusTime of 1 it fires every 1.5 s for as long as it is held, so stepping through a long list takes a long time. A held key usually repeats faster the longer it is held. Please let a designer set, per listener in the Inspector, how quickly a held gaze speeds up and how short a fill it may reach. The speed-up should start over when focus is lost. With the defaults, today's behaviour stays as it is, and callers should be able to read the current fill time and how many repeats the held gaze has produced.

Today the repeat pace in GazeAndHold mode comes entirely from MaxFocusTime and the fixed drain factor. When IsFocusing is true and nothing is draining, Update fills focusTimer up to MaxFocusTime. When it reaches that value, GazeCompleteSignal fires, signalFired is set and, with GazeAndHold, decrementFocusTimer turns on. The drain branch then removes Time.deltaTime * 2f per frame until the timer is 0. At that point it clears decrementFocusTimer and signalFired, and the next frame starts filling again. The existing comment states the result: with MaxFocusTime 1, the signal fires every 1.5 s, however long the gaze is held. The tooltip on GazeAndHold says the same thing, a "constant interval". That constant is the gap I want to close.

I want each repeat to shorten the fill time, controlled by two serialized fields. HoldAcceleration, in the range 0 to 1, is the fraction by which each repeat shortens the fill. MinHoldFocusTime is the floor. The fill time for the n-th repeat is MaxFocusTime * (1 - HoldAcceleration)^n, raised to MinHoldFocusTime and capped at MaxFocusTime. The cap keeps a floor set higher than MaxFocusTime from lengthening the gaze. A HoldAcceleration of 0 returns MaxFocusTime directly, so a listener that is not configured keeps its timing. The drain needs no separate change. It still runs at twice the fill rate, and it starts from whatever the shortened fill reached, so the whole interval (fill plus drain) stays at 1.5 times the fill time and shrinks along with it.

One simpler option is to lower MaxFocusTime itself after each repeat. I reject it because MaxFocusTime is serialized, so the designer's value would be overwritten at runtime. It would also change FocusPercentage for every caller that reads it. Instead I compute the current fill time from a repeat count and leave the serialized value alone. Another option is to make the drain faster on each repeat and keep the fill fixed. That does not help much, because the fill is the larger part of the interval, and it also leaves the progress shown to the user unchanged.

The hard part is deciding when the fill target is allowed to change. Suppose it followed the repeat count immediately. After a shortened fill, a LooseFocus would reset the count, and the target would jump back to MaxFocusTime while focusTimer still held the shortened value. FocusPercentage, which GazeButtonAnimator reads each frame, would jump from 1 to 0.5 in a single frame. So I keep two counters. holdRepeats counts the repeats of the current gaze. appliedHoldRepeats is what the fill time is computed from, and it only takes the value of holdRepeats in the drain branch, at the moment focusTimer reaches 0. At that moment the timer is empty, so changing the target cannot cause a jump. The drain after a fill is also measured against the same target the fill used, so the progress runs smoothly from 1 down to 0.

The count goes back to 0 in LooseFocus, and only there. TakeFocus is probably called repeatedly while the caster keeps hitting the same listener; the comment about restarting the coroutine on every TakeFocus points that way. Resetting there would throw away the acceleration on every such call. I say this in the comment next to keepDraining so nobody adds a reset there later. After a LooseFocus in hold mode the timer keeps draining, and a refocus during the drain still lets it reach 0, as before. At 0, appliedHoldRepeats takes the count of 0 and the next fill uses the full MaxFocusTime. A quick glance away therefore really does start the speed-up over.

I increment holdRepeats before GazeCompleteSignal is invoked, not after. If a handler calls LooseFocus synchronously, incrementing afterwards would leave a count of 1 on a listener that has already lost focus. Incrementing first lets the reset in LooseFocus win. It also means a handler reading HoldRepeatCount sees the number of the firing in progress: 1 on the first firing, 2 on the second, and so on. The increment only happens with GazeAndHold on, so outside that mode the count stays at 0.

The fill branch now caches CurrentFocusTime in a local variable and uses it both in the Mathf.Min clamp and in the completion test. Because Mathf.Min returns the target exactly once it is reached, the equality focusTimer == focusTime holds the same way focusTimer == MaxFocusTime does today. If a designer lowers MaxFocusTime in the Inspector while a fill is running, the clamp pulls focusTimer down to the new target and the signal fires, just as today.

FocusPercentage now divides by CurrentFocusTime. Its zero guard moves to that value, and the summary comment is updated to match. With the defaults, CurrentFocusTime always equals MaxFocusTime, so a listener with MaxFocusTime 1 that has filled for 0.4 s still reports 0.4, which is the value the tests already expect. With acceleration, the percentage reaches 1 exactly when the shortened fill completes. That is what a progress ring should show.

The new helper also checks GazeAndHold itself. If GazeAndHold is switched off in the middle of a hold, appliedHoldRepeats may still be above 0. Without the check, a plain listener would keep a shortened fill time until its next LooseFocus. Returning MaxFocusTime whenever GazeAndHold is off closes that case.

For the extreme settings: MaxFocusTime 0 still gives a fill time of 0, because the cap wins over the floor, and FocusPercentage still returns 0. The every-other-frame firing that GazeAndHold with MaxFocusTime 0 produces today stays the same. HoldAcceleration 1 drops straight to MinHoldFocusTime after the first repeat. MinHoldFocusTime 0 together with acceleration therefore ends in the same rapid firing, which a designer has to choose deliberately. Mathf.Pow with a very large count goes to 0 and is clamped, so a very long hold cannot produce a bad value.

Here are the numbers for MaxFocusTime 1. Today, with any setting, a held gaze fires at 1, 2.5, 4 and 5.5 s. With HoldAcceleration 0.5 and MinHoldFocusTime 0.25, the first fill takes 1 s and fires at t = 1 with the count at 1. The drain ends at 1.5, where appliedHoldRepeats becomes 1 and the fill time becomes 0.5. The next firing is at 2.0 and the drain ends at 2.25. The fill time is then 0.25, so it fires at 2.5 and drains until 2.625. From the fourth firing on, 0.125 is raised to the 0.25 floor, so it fires at 2.875 and then every 0.375 s. With the default HoldAcceleration of 0, the same listener keeps firing every 1.5 s.

Callers get two read-only properties. CurrentFocusTime tells an animator or a navigator how long the fill in progress takes. HoldRepeatCount lets something like VRSceneNavigator take larger steps on later repeats if it wants to. Nothing existing is renamed, the signals fire in the same order, and the new fields default to values that leave current scenes unchanged. The tooltip on GazeAndHold and the comment about the 1.5 s interval are updated so they no longer claim the interval is always constant.

Tests should cover the following. With acceleration 0, FocusPercentage and the 1.5 s repeat stay as they are. With 0.5 and a floor of 0.25, the firings land at 1, 2, 2.5 and 2.875 s. FocusPercentage does not jump when focus is lost mid-hold. A LooseFocus followed by a refocus starts again at the full MaxFocusTime. Repeated TakeFocus calls during a hold do not reset HoldRepeatCount. A handler that calls LooseFocus from GazeCompleteSignal leaves the count at 0.

@@ -17,10 +17,15 @@
 	public GazeEvent GazeOutSignal;
 	public GazeEvent GazeOutRecursiveSignal;
 
-	[Tooltip("GazeAndHold is the VR equivalent of 'Keypress-hold', firing signals with a constant interval, allowing quick-navigating for example.")]
+	[Tooltip("GazeAndHold is the VR equivalent of 'Keypress-hold', firing signals with a repeating interval, allowing quick-navigating for example. The interval is constant unless HoldAcceleration is above 0.")]
 	[SerializeField] private bool GazeAndHold;
 	[SerializeField] [Range(0, 5)] private float MaxFocusTime = 1.0f;
 
+	[Tooltip("GazeAndHold only: fraction by which each repeat shortens the fill time, so a held gaze fires faster and faster. 0 keeps a constant interval.")]
+	[SerializeField] [Range(0, 1)] private float HoldAcceleration = 0f;
+	[Tooltip("GazeAndHold only: the fill time never drops below this value (or below MaxFocusTime, if that is smaller).")]
+	[SerializeField] [Range(0, 5)] private float MinHoldFocusTime = 0.25f;
+
 	[SerializeField] private bool changeCursorOnFocus = true;
 
     GazeListener[] childListeners;
@@ -28,6 +33,12 @@
     bool decrementFocusTimer = false;
     float focusTimer = 0;
 
+    // Number of GazeCompleteSignal repeats in the current GazeAndHold gaze. Reset by LooseFocus.
+    int holdRepeats = 0;
+    // The repeat count the fill time is based on. It only follows holdRepeats when the timer has
+    // drained to zero, so the fill target never changes while the timer is partly filled.
+    int appliedHoldRepeats = 0;
+
     bool signalFired = false;
 	public bool Interactable = true;
 
@@ -35,15 +46,32 @@
 
 	public bool IsFocusing { get; private set; }
 	/// <summary>
-	/// Gaze progress from 0 to 1. When MaxFocusTime is 0 it returns 0 to avoid dividing by zero.
+	/// Gaze progress from 0 to 1, relative to CurrentFocusTime. When CurrentFocusTime is 0 it returns 0 to avoid dividing by zero.
 	/// </summary>
 	public float FocusPercentage {
 		get {
-			if ( MaxFocusTime == 0 ){
+			float focusTime = CurrentFocusTime;
+			if ( focusTime == 0 ){
 				return 0;
 			}
-			return focusTimer / MaxFocusTime;
-		}
+			return focusTimer / focusTime;
+		}
+	}
+
+	/// <summary>
+	/// Time in seconds the timer needs to fill for the next GazeCompleteSignal. This equals
+	/// MaxFocusTime, except during a GazeAndHold gaze with HoldAcceleration above 0.
+	/// </summary>
+	public float CurrentFocusTime {
+		get { return GetHoldFocusTime( appliedHoldRepeats ); }
+	}
+
+	/// <summary>
+	/// How many times GazeCompleteSignal has fired during the current GazeAndHold gaze, including
+	/// the firing in progress. It is 0 outside GazeAndHold and goes back to 0 on LooseFocus.
+	/// </summary>
+	public int HoldRepeatCount {
+		get { return holdRepeats; }
 	}
 
 	public bool ChangeCursorOnFocus {
@@ -62,7 +90,9 @@
 	public void TakeFocus() {
 
 		// While the timer drains in GazeAndHold mode, a refocus takes focus but lets the timer
-		// drain to zero before it fills again.
+		// drain to zero before it fills again. The hold repeat count is left alone here:
+		// TakeFocus may be called again while focus is held, and only LooseFocus starts the
+		// acceleration over.
 		bool keepDraining = GazeAndHold && decrementFocusTimer;
 
 		if ( !IsFocusing && TakeFocusSignal != null ) {
@@ -100,6 +130,10 @@
 	public void LooseFocus() {
 		IsFocusing = false;
 
+		// A new gaze starts at the full MaxFocusTime again. The fill target itself follows once
+		// the timer has drained, so FocusPercentage does not jump while it drains.
+		holdRepeats = 0;
+
 		// decrement if not yet done.
 		decrementFocusTimer = true;
 
@@ -123,13 +157,23 @@
 			if ( focusTimer == 0 ){
 				decrementFocusTimer = false;
 				signalFired = false;
+				// The next fill uses the repeat count reached so far: the shortened time while a
+				// GazeAndHold gaze continues, MaxFocusTime again after LooseFocus.
+				appliedHoldRepeats = holdRepeats;
 			}
 
 		} else if ( IsFocusing ) {
-			focusTimer = Mathf.Min( MaxFocusTime, focusTimer + Time.deltaTime );
+			float focusTime = CurrentFocusTime;
+			focusTimer = Mathf.Min( focusTime, focusTimer + Time.deltaTime );
 
 			// When focus is maxed fire the GazeCompleteSignal signal...
-			if ( !signalFired && focusTimer == MaxFocusTime ) {
+			if ( !signalFired && focusTimer == focusTime ) {
+				// Counted before the signal, so handlers read the current repeat and a LooseFocus
+				// from a handler still resets the count.
+				if ( GazeAndHold ) {
+					holdRepeats++;
+				}
+
 				if ( GazeCompleteSignal != null ){
 					GazeCompleteSignal.Invoke();
 				}
@@ -137,7 +181,9 @@
 				signalFired = true;
 
 				// This makes the signal repeat while focus is held: with MaxFocusTime 1 it fills
-				// in 1 s and drains in 0.5 s, so the signal fires every 1.5 s.
+				// in 1 s and drains in 0.5 s, so the signal fires every 1.5 s. With HoldAcceleration
+				// above 0 each repeat fills in a shorter time, down to MinHoldFocusTime, so the
+				// interval shrinks the longer the gaze is held.
 				if ( GazeAndHold ) {
 					// If we are holding the gaze mechandly, initiate decreasing...
 					decrementFocusTimer = true; // reverse the handle...
@@ -161,5 +207,17 @@
         return false;
 	}
 
+	/// <summary>
+	/// Fill time for the given number of GazeAndHold repeats: MaxFocusTime shortened by
+	/// HoldAcceleration per repeat, but not below MinHoldFocusTime and never above MaxFocusTime.
+	/// </summary>
+	float GetHoldFocusTime( int repeats ) {
+		if ( !GazeAndHold || repeats <= 0 || HoldAcceleration <= 0 ){
+			return MaxFocusTime;
+		}
+		float shortened = MaxFocusTime * Mathf.Pow( 1f - HoldAcceleration, repeats );
+		return Mathf.Min( MaxFocusTime, Mathf.Max( MinHoldFocusTime, shortened ) );
+	}
+
 
 }
